Comparing a NARPTypeValueNode with text is fragile. When the node has a value and the text cannot be read as a NARPTypeDataContract, both == and != throw, although a node with no value answers the same comparison normally. A wrong name in a condition therefore fails only after a selection has been made. Such text should simply be unequal to the node. The comparison should also work with the text on the left, null included, and give the same answer as with the text on the right. All other comparisons with the text on the right must keep their present results.

The string operators on NARPTypeValueNode exist so that a condition can test the current selection against text. Both of them take the node as v1 and the text as v2. They first ask whether the node is non-null and has a Value. If it has, and the text is not blank, they pass the text to Enum.Parse and compare the result with v1.Value.Value. Otherwise the answer depends only on whether the node has a value and whether the text is blank.

The weak point is Enum.Parse. It throws an ArgumentException when the text is not a member name or a number, and an OverflowException when a number does not fit the underlying type. An equality operator is expected to answer yes or no, and text that cannot be read as a NARPTypeDataContract has an obvious answer: it is not equal to any set value. The present comment admits the exception but gives no reason for wanting it.

What makes this worse is that the exception depends on the data. Take the text "NoSuchMember" and a node with no value: == skips the parsing and returns false, and != returns true. Take the same text and a node with a set value: both operators throw. The company model starts its NARP property with an empty NARPTypeValueNode, so a misspelled name in a condition can pass on a fresh model and fail only once somebody has picked an option.

With the new code the same two inputs behave alike. For the node with no value, == is still false and != is still true. For the node with a set value, Enum.TryParse returns false for "NoSuchMember", so == gives false and != gives true. A numeric text such as "99999999999999999999", which is too large for any enum's underlying type, takes the same path, because TryParse reports the overflow as a failure as well.

There is a cost to weigh. An exception does reveal a misspelled name, while a quiet false hides it. I still prefer the quiet answer, because the exception is an unreliable detector: it stays silent for every node with no value and then surfaces in the middle of a request. A misspelled name is better caught by a test of the condition that uses it than by an operator that sometimes refuses to answer.

I could swap Enum.Parse for Enum.TryParse separately in each operator, but the two bodies are already hand-made mirror images of each other, held together by a comment that promises exact negation. With the text allowed on the left there would be four such bodies. I would rather state the rule once, in a private MatchesText method, and let every operator return its result or the negation of it. Then == and != cannot drift apart.

The left-hand form is missing today, since the only string operators have the node first. Writing the text first is ordinary C#, and the language expects == to be symmetric. The null literal is the subtle case. An expression with null on the left of a node probably falls back to a plain reference comparison at present, so an existing node with no value counts as different from null there, whereas with null on the right it counts as equal. With the new operators both orders treat a node with no value as equal to null. That is a visible difference, and the task asks for it.

Overload resolution stays unambiguous for existing code. When the node is on the left and the text or null is on the right, the present operator still matches exactly, and the new one would need the node to convert to a string. Two operands that are both typed as NARPTypeValueNode fit neither string form, so that comparison is not touched. The Equals override keeps delegating to base.Equals, and nothing here needs to alter it.

The cases that work today have to survive the rewrite. A null node or a node with no value matches null, empty or whitespace text and nothing else, which MatchesText expresses by returning string.IsNullOrWhiteSpace directly. A set value never matches blank text; TryParse returns false for null, empty and whitespace input, so no separate check is needed. For text that does parse, TryParse reads it just as Parse does: it is case-sensitive in this overload, it accepts numbers, and it accepts comma-separated names. I do not add case-insensitivity, because that would turn some answers from false to true without anyone asking for it.

The documentation needs correcting too. The operator summaries say that the comparison is based on the StringRepresentation of the node, but the code parses the text and compares enum values, both now and afterwards. I reword the summaries to say that. The class summary also gains the two facts a user of the operators needs: the text may be on either side, and unreadable text is never equal to a set value.

A test should cover three nodes, namely null, one with no value and one with a set value, against null, "", "  ", the name of the set member, the name of another member and "NoSuchMember". For each pair it should check == with the text on both sides, and check that != is always the opposite. One oversized number should be included for the overflow case. The rows that matter most are the set value against "NoSuchMember", which throws today, and the node with no value compared with null on the left.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tree node holding a nullable NARPTypeDataContract value, with string comparison operators
-    /// for testing the selection against text.
+    /// for testing the selection against text. The text may stand on either side of the operator,
+    /// and text that cannot be read as a NARPTypeDataContract is never equal to a set value.
     /// </summary>
     [Serializable]
     public class NARPTypeValueNode : EnumValueNodeBase<NARPTypeDataContract>
@@ -41,39 +42,35 @@
         #region Operators
 
         /// <summary>
-        /// An equal comparer to string, based on the ValueNodes StringRepresentation
+        /// An equal comparer to string, based on the enum value that the text is parsed to
         /// </summary>
         public static bool operator ==(NARPTypeValueNode v1, string v2)
         {
-            // A null node and a node with no value both equal only null, empty or whitespace text.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                // Enum.Parse throws when the text names no NARPTypeDataContract member.
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((NARPTypeDataContract)Enum.Parse(typeof(NARPTypeDataContract), v2));
-                // A set value never equals empty or whitespace text.
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return MatchesText(v1, v2);
         }
 
         /// <summary>
-        /// A not equal comparer to string, based on the ValueNodes StringRepresentation
+        /// A not equal comparer to string, based on the enum value that the text is parsed to
         /// </summary>
         public static bool operator !=(NARPTypeValueNode v1, string v2)
         {
-            // Exact negation of operator ==, case for case.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((NARPTypeDataContract)Enum.Parse(typeof(NARPTypeDataContract), v2));
-                return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !MatchesText(v1, v2);
+        }
+
+        /// <summary>
+        /// An equal comparer with the string on the left, same result as with the string on the right
+        /// </summary>
+        public static bool operator ==(string v1, NARPTypeValueNode v2)
+        {
+            return MatchesText(v2, v1);
+        }
+
+        /// <summary>
+        /// A not equal comparer with the string on the left, same result as with the string on the right
+        /// </summary>
+        public static bool operator !=(string v1, NARPTypeValueNode v2)
+        {
+            return !MatchesText(v2, v1);
         }
 
         /// <summary>
@@ -96,5 +93,23 @@
 
         #endregion
 
+        #region Text Matching
+
+        /// <summary>
+        /// Determines if the value of the node matches the text. All string operators use this rule.
+        /// </summary>
+        private static bool MatchesText(NARPTypeValueNode node, string text)
+        {
+            // A null node and a node with no value both match only null, empty or whitespace text.
+            if (ReferenceEquals(node, null) || node.Value == null)
+                return string.IsNullOrWhiteSpace(text);
+
+            // TryParse also fails on null, empty and whitespace text, so a set value never matches those.
+            NARPTypeDataContract parsed;
+            return Enum.TryParse(text, out parsed) && node.Value.Value.Equals(parsed);
+        }
+
+        #endregion
+
     }
 }
